The hidden-object tests never play an interrupted round to its end. One test leaves the round half done, comes back and checks the list, but stops there. Completion, the hint and the bathroom's reward are only checked for a round played in one sitting. The half-done test also only counts finished entries on return, so the wrong two being marked would pass, and no test says the round is still open while items remain. Cover a round spread over several visits and finished on the last, and pin down exactly which items are listed and found at each stage.

The present tests split the life of a round in two. The first one finds everything in a single sitting, spends a hint on the last item, and then checks the reality state, the completed flag, the return to the bathroom and the reward. The other one finds two items, leaves through the return button, enters again and looks at the list. Nothing joins the halves: no test carries restored finds through to the end of a round.

That join is where I expect a defect to hide. A game can restore the list correctly for display and still miscount what is left, so the round either never finishes after a return or finishes too early. Neither fault shows in the current checks, because the half-done test ends right after the second entry and the full test never leaves.

The check on return is also weaker than it looks. It asserts that two subtasks are complete, without saying which. Take a list beginning soap, comb, brush, sponge, towel, razor, where the test clicks the entries at index 0 and index 5, soap and razor. If the game came back with soap and comb marked complete, the count would still be two and that line would pass. The description colour checked for the entry at index 5 might catch it, but that is the panel's view, not the task's own state.

Under the new check the same situation compares the list soap, razor with the names of the complete subtasks, soap, comb, and fails while showing both lists. In the correct case the names come out in list order, because the line just before already requires the restored list to equal the first one, order included. A matching pair of names also implies a count of two, so the stronger form drops nothing the old one held.

The new main case plays a round over three visits. The first visit finds the entries at indexes 0 to 3, the second those at 4 to 7, and the third those at 8 to 10 before a hint and a click finish the last one. Three visits rather than two matter here, because a save that overwrites earlier finds with those of the latest visit would survive a single return. On the third entry the complete names must be the first eight of the list, so losing the first four fails right there.

The arithmetic rests on a list of twelve, which the first test asserts for the same items. The range for the third visit starts at 8 and takes the list's count less nine, which is three for twelve entries and leaves exactly one. I read the names from the scene instead of assuming the order in which the items are placed, since the game may well order its list differently.

I keep that case on the basic item set. The first test already clicks each of those names and finishes the round with them, so the only new ingredient is the leaving and returning. The larger scene stays with the half-done test, where the list has to be read back anyway.

To say that a round is still open, I check that the completed flag is absent and that the bathroom's reward has not been handed out. Both facts are asserted as true at the end of the full test today, so asserting them false beforehand makes the later checks mean something: a flag set from the start would currently satisfy them. I apply this after each departure, after the next-to-last find, and also in the two existing tests that reach such a point.

I leave the reality state out of that check on purpose. The end of a round pins its value, but nothing around these tests pins what it reads before the round is finished, and I do not want to assert a guess. If the open state turns out to have a firm value, it can be added in one place.

The end-of-round checks move into one shared helper with their waits and order intact: two seconds, then the state, the flag and the top screen, then three more seconds, then the reward. Copying that sequence into a second test would be the quicker route, but the timing would then have to be kept right twice. The same reasoning covers the hint, where the name is read straight after the click and before the three-second wait, just as now, in case the scene clears it later.

Finding items becomes shared as well. Each name is first checked to have no saved find, then clicked, then checked to have one, and the wait of one and a half seconds follows once per batch. The check beforehand is new: it catches a stale flag that would make the later assertion pass without the click doing anything. The half-done test gains most, since it currently ignores whether its two clicks hit anything.

The contents of the list deserve a direct statement too. The first test asserts the number of subtasks and the description of each expected item, which together probably rule out a stranger, yet only indirectly. In the larger scene there is no such check at all: if the banned item appeared at index 3, the two clicks and every comparison after them would still succeed. Requiring each listed name to be one of the given items, and no name to occur twice, closes that, and in the first test it fixes the list exactly when combined with the count.

I do not assert how long the list is for the larger scene. The comment on the first test speaks of twelve allowed items as the whole list, which hints at a limit, but a hint is not enough to turn into a requirement. The membership and uniqueness rules hold whatever the limit may be, so they are the safer statement.

What remains to be checked on a first run is whether the hint button behaves on a third entry as it does on the first. The new case uses it only after finding three more items, so at least the same one and a half seconds have passed in that visit as in the full test. The wrong-click test needs no change, since its subject is the penalty and it never leaves the round. The opening comment should mention the way out of a round and the open and finished checks, because a reader adding a case will need to know that entering again works only from the bathroom.

@@ -4,7 +4,9 @@
  * EnterRound, which also checks that the round scene is on top of the screen stack. Tests click
  * items by name or click empty screen points, wait simulated seconds, and check the saved flags of
  * the form round[item]fnd and the round's task list. StartInBathroom has to come before
- * EnterRound, because the round's link is clicked from the bathroom.
+ * EnterRound, because the round's link is clicked from the bathroom. LeaveRound goes back there
+ * through the return button, after which EnterRound can be called again. AssertRoundOpen and
+ * AssertRoundFinished hold the checks for a round with items left and for one played to the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,28 +31,172 @@
 
 		// Twelve allowed items are the whole list: the "background" item and the banned one stay out.
 		Assert.Equal(s_items.Length, scene.globalTask.subTasks.Count);
+		AssertListDrawnFrom(s_items, scene);
 		foreach (string item in s_items)
 		{
 			Assert.Equal("The " + item, HiddenObjectPanel.GetTaskDestription(item).text);
 		}
 
 		// Every item but the last, "ring", is found, so the hint below has a single target left.
-		for (int i = 0; i < s_items.Length - 1; i++)
-		{
-			Assert.True(Host.Click(s_items[i]));
-			Assert.True(GameState.Has(Round + "[" + s_items[i] + "]fnd"));
-		}
-		Host.Wait(1.5f);
+		FindItems(new List<string>(s_items).GetRange(0, s_items.Length - 1));
 		Assert.False(scene.GetObject<HOItem>("soap").visible);
 		Assert.Equal(Color.gray, HiddenObjectPanel.GetTaskDestription("soap").renderer.material.color);
-
+		AssertRoundOpen();
+
+		Assert.Equal("ring", UseHint(scene));
+		Assert.True(Host.Click("ring"));
+		AssertRoundFinished();
+	}
+
+	[Fact]
+	public void ThreeQuickWrongClicksBlockTheItemsForTwoAndAHalfSeconds()
+	{
+		StartInBathroom(s_items);
+		EnterRound();
+
+		// Two wrong clicks, then a third after they expired: no penalty.
+		Host.Click(1500, 600);
+		Host.Click(1500, 600);
+		// This pause lets the first two wrong clicks lapse before the third.
+		Host.Wait(0.6f);
+		Host.Click(1500, 600);
+		Host.Click("comb");
+		Assert.True(GameState.Has(Round + "[comb]fnd"));
+
+		Host.Click(1500, 600);
+		Host.Click(1500, 600);
+		Host.Click(1500, 600);
+		Host.Click("soap");
+		Assert.False(GameState.Has(Round + "[soap]fnd"));
+		// This wait matches the block length in the test's name, so the same click on soap now
+		// succeeds.
+		Host.Wait(2.5f);
+		Host.Click("soap");
+		Assert.True(GameState.Has(Round + "[soap]fnd"));
+	}
+
+	[Fact]
+	public void RoundLeftHalfDoneKeepsItsListAndFinds()
+	{
+		// With eighteen items placed, the test reads the list back from the scene instead of
+		// assuming it, then checks that the same list survives leaving and re-entering.
+		List<string> many = new List<string>(s_items);
+		many.AddRange(new string[] { "glass", "pipe", "watch", "spoon", "pen", "bell" });
+		StartInBathroom(many.ToArray());
+		HiddenObjectScene scene = EnterRound();
+		AssertListDrawnFrom(many.ToArray(), scene);
+		List<string> list = TaskNames(scene);
+		FindItems(new List<string> { list[0], list[5] });
+
+		LeaveRound();
+		scene = EnterRound();
+
+		Assert.Equal(list, TaskNames(scene));
+		Assert.Equal(new List<string> { list[0], list[5] }, CompletedNames(scene));
+		Assert.False(scene.GetObject<HOItem>(list[0], true).visible);
+		Assert.Equal(Color.grey, HiddenObjectPanel.GetTaskDestription(list[5]).renderer.material.color);
+		AssertRoundOpen();
+	}
+
+	[Fact]
+	public void RoundPlayedOverThreeVisitsIsFinishedOnTheLast()
+	{
+		StartInBathroom(s_items);
+		List<string> list = TaskNames(EnterRound());
+		FindItems(list.GetRange(0, 4));
+		LeaveRound();
+		AssertRoundOpen();
+
+		// The second visit starts from the finds of the first and adds its own.
+		HiddenObjectScene scene = EnterRound();
+		Assert.Equal(list.GetRange(0, 4), CompletedNames(scene));
+		FindItems(list.GetRange(4, 4));
+		LeaveRound();
+		AssertRoundOpen();
+
+		scene = EnterRound();
+		Assert.Equal(list, TaskNames(scene));
+		Assert.Equal(list.GetRange(0, 8), CompletedNames(scene));
+		// One item is left over, so the hint has a single target.
+		FindItems(list.GetRange(8, list.Count - 9));
+		AssertRoundOpen();
+		string last = list[list.Count - 1];
+		Assert.Equal(last, UseHint(scene));
+		Assert.True(Host.Click(last));
+		AssertRoundFinished();
+	}
+
+	static HiddenObjectScene EnterRound()
+	{
+		Assert.True(Host.Click("zoneHO"));
+		Host.Wait(1);
+		HiddenObjectScene scene = GameHarness.Find<HiddenObjectScene>(Round);
+		Assert.Same(scene, App.screenStack.Top());
+		return scene;
+	}
+
+	static void LeaveRound()
+	{
+		Assert.True(Host.Click("returnButton"));
+		Host.Wait(1);
+		Assert.Equal("34_bathroom", App.screenStack.Top().name);
+	}
+
+	// Clicks items not found before, checks that each find is saved, and lets the finds play out.
+	static void FindItems(List<string> names)
+	{
+		foreach (string name in names)
+		{
+			string flag = Round + "[" + name + "]fnd";
+			Assert.False(GameState.Has(flag));
+			Assert.True(Host.Click(name));
+			Assert.True(GameState.Has(flag));
+		}
+		Host.Wait(1.5f);
+	}
+
+	static string UseHint(HiddenObjectScene scene)
+	{
 		// A hint count is set so the hint button has a hint to spend.
 		IngamePanel.instance.hintsCount = 5;
 		Assert.True(Host.Click("hintButton"));
-		Assert.Equal("ring", scene.lastHintedName);
+		string hinted = scene.lastHintedName;
 		Host.Wait(3);
-
-		Assert.True(Host.Click("ring"));
+		return hinted;
+	}
+
+	static List<string> TaskNames(HiddenObjectScene scene)
+	{
+		// Each subtask is cast to FindObjectTask, so a subtask of another kind would throw
+		// InvalidCastException here.
+		return scene.globalTask.subTasks.ConvertAll(t => ((FindObjectTask)t).reference.name);
+	}
+
+	static List<string> CompletedNames(HiddenObjectScene scene)
+	{
+		return scene.globalTask.subTasks.FindAll(t => t.complete).ConvertAll(t => ((FindObjectTask)t).reference.name);
+	}
+
+	// Every listed name is one of the given items, and none is listed twice.
+	static void AssertListDrawnFrom(string[] items, HiddenObjectScene scene)
+	{
+		List<string> list = TaskNames(scene);
+		foreach (string name in list)
+		{
+			Assert.Contains(name, items);
+		}
+		Assert.Equal(list.Count, new HashSet<string>(list).Count);
+	}
+
+	static void AssertRoundOpen()
+	{
+		Assert.False(GameState.Has("34_ho_completed"));
+		Assert.False(Tools.Have("34_vanish"));
+	}
+
+	// Called right after the click on the last item.
+	static void AssertRoundFinished()
+	{
 		Host.Wait(2);
 		Assert.Equal((int)HOState.State.Reality, HOState.GetState(Round));
 		Assert.True(GameState.Has("34_ho_completed"));
@@ -58,74 +204,6 @@
 		// The bathroom hands out its reward for the round (found-tool flight in a black-and-white location).
 		Host.Wait(3);
 		Assert.True(Tools.Have("34_vanish"));
-	}
-
-	[Fact]
-	public void ThreeQuickWrongClicksBlockTheItemsForTwoAndAHalfSeconds()
-	{
-		StartInBathroom(s_items);
-		EnterRound();
-
-		// Two wrong clicks, then a third after they expired: no penalty.
-		Host.Click(1500, 600);
-		Host.Click(1500, 600);
-		// This pause lets the first two wrong clicks lapse before the third.
-		Host.Wait(0.6f);
-		Host.Click(1500, 600);
-		Host.Click("comb");
-		Assert.True(GameState.Has(Round + "[comb]fnd"));
-
-		Host.Click(1500, 600);
-		Host.Click(1500, 600);
-		Host.Click(1500, 600);
-		Host.Click("soap");
-		Assert.False(GameState.Has(Round + "[soap]fnd"));
-		// This wait matches the block length in the test's name, so the same click on soap now
-		// succeeds.
-		Host.Wait(2.5f);
-		Host.Click("soap");
-		Assert.True(GameState.Has(Round + "[soap]fnd"));
-	}
-
-	[Fact]
-	public void RoundLeftHalfDoneKeepsItsListAndFinds()
-	{
-		// With eighteen items placed, the test reads the list back from the scene instead of
-		// assuming it, then checks that the same list survives leaving and re-entering.
-		List<string> many = new List<string>(s_items);
-		many.AddRange(new string[] { "glass", "pipe", "watch", "spoon", "pen", "bell" });
-		StartInBathroom(many.ToArray());
-		HiddenObjectScene scene = EnterRound();
-		List<string> list = TaskNames(scene);
-		Host.Click(list[0]);
-		Host.Click(list[5]);
-		Host.Wait(1.5f);
-
-		Assert.True(Host.Click("returnButton"));
-		Host.Wait(1);
-		Assert.Equal("34_bathroom", App.screenStack.Top().name);
-		scene = EnterRound();
-
-		Assert.Equal(list, TaskNames(scene));
-		Assert.Equal(2, scene.globalTask.subTasks.FindAll(t => t.complete).Count);
-		Assert.False(scene.GetObject<HOItem>(list[0], true).visible);
-		Assert.Equal(Color.grey, HiddenObjectPanel.GetTaskDestription(list[5]).renderer.material.color);
-	}
-
-	static HiddenObjectScene EnterRound()
-	{
-		Assert.True(Host.Click("zoneHO"));
-		Host.Wait(1);
-		HiddenObjectScene scene = GameHarness.Find<HiddenObjectScene>(Round);
-		Assert.Same(scene, App.screenStack.Top());
-		return scene;
-	}
-
-	static List<string> TaskNames(HiddenObjectScene scene)
-	{
-		// Each subtask is cast to FindObjectTask, so a subtask of another kind would throw
-		// InvalidCastException here.
-		return scene.globalTask.subTasks.ConvertAll(t => ((FindObjectTask)t).reference.name);
 	}
 
 	static void StartInBathroom(string[] items)
